Operators can only dismiss cloud notifications one request at a time, so clearing a full inbox takes as many calls as there are entries. Each call also waits on the cloud receipt with no limit of its own, and a receipt that times out fails the request although the notification is already gone locally.

Let operators dismiss up to 50 notifications with one `POST /api/cloud/notifications/read` carrying `ids`. An empty, missing or longer list should get a 400 and dismiss nothing. Single and bulk dismissal should both give receipts at most about ten seconds, and still report success when the cloud times out.

The existing read route takes one id from the path, calls `inbox.Remove(id)`, then sends a receipt through `cloud.MarkNotificationReadAsync` if the key store has a `CloudDeviceId`. It answers `success = true` afterwards. That is the right order for a dismissal, because the local part is finished before the network is involved. What is missing is any way to do this for several ids, so three notifications mean three requests, each with its own metadata read and its own wait on the cloud.

The second problem is in the exception filter. The receipt is described as best-effort, yet the catch only applies when the exception is not an `OperationCanceledException`. The filter is evidently meant to let a client that hangs up cancel the handler. In .NET, though, an HTTP timeout also surfaces as `TaskCanceledException`, which derives from that type. If the cloud client lets its timeout through, which it probably does, a slow cloud escapes the catch just as a disconnected operator would.

Take one id, A, with a receipt that ends in `TaskCanceledException` while the request's own `ct` is still live. Under the present lines A leaves the inbox, the filter evaluates to false, the exception leaves the handler and the operator probably gets a server error for a dismissal that worked. Under the new lines the same exception reaches a filter that also asks whether `ct` was cancelled. It was not, so the exception is absorbed and the response is `success = true`.

Bulk dismissal makes this worse if I leave it alone, since a loop of receipts offers many more chances to hit a timeout. That is why I treat the two as one piece of work. I move receipt sending into `SendReadReceiptsAsync` and have both routes use it, so that "best-effort" has one meaning. Copying the present try block into a loop in a second handler would be shorter to write, but it would repeat the faulty filter and leave the two routes free to drift apart.

The helper has two levels of error handling on purpose. An ordinary failure on one receipt, say the cloud refusing an id it no longer knows, is caught inside the loop and the next id is still tried. A timeout goes to the outer catch and ends the run, because a cloud that has just failed to answer in time is unlikely to do better on the next id. The outer catch also covers a failing `ReadMetadata`, which the present block swallows too.

Genuine cancellation by the caller has to keep propagating. The outer filter absorbs anything that is not an `OperationCanceledException`, and absorbs that type only while `ct.IsCancellationRequested` is false. So an operator who disconnects still cancels the handler as today, and a non-cancellation error that happens to coincide with a disconnect is still swallowed as today. Filtering on the token alone would have changed that last case for no benefit.

The time limit is a linked token source with `CancelAfter`, set to ten seconds and shared by the whole run instead of being granted per id. A per-id limit would multiply with the size of the batch, which is exactly what a bulk call must avoid. The limit depends on the cloud client honouring the token it is given; since the present code already passes `ct` to it, I expect it does, but that is worth checking. The single route gains the same ceiling, so a receipt that would have succeeded after twelve seconds is now abandoned. I accept that, because the operator is waiting for the response and the local removal is already done.

I send the receipts one after another. Running them in parallel would fit more into ten seconds, but I would first have to establish that the cloud client tolerates concurrent calls within one request, and that the cloud does not mind the burst. With at most 50 ids, sequential sending is a reasonable start. Receipts that do not fit are lost in the same way a failed receipt is lost now.

The new handler validates before it touches the inbox. A missing `ids`, an empty array and an array of 51 all fail the length pattern and get a 400 with a short explanation, with nothing removed. I reject the empty list because it most likely means a client bug, and a cheerful success would hide it. The limit applies to the raw array, before duplicates are dropped, so the rule stays simple to state to clients.

For a body with ids A, B, A the length is three and passes. `Distinct` reduces it to A and B, both are removed, and then two receipts go out. If the receipt for A throws an ordinary HTTP error, B's is still attempted and the answer is `success = true`. All removals happen before the first receipt, so a hanging cloud cannot leave half the selection on screen. Each removal probably counts as an inbox change, so a client held on `since` may wake partway through the batch and see the rest go on its next poll.

The new path has a literal segment where the single route has a guid followed by `read`, so the two templates cannot match the same URL. The new route goes through `EndpointAccess.RequireOperator` like its neighbour, because it performs the same action. `MapCloudNotificationEndpoints` keeps its signature, and the place that registers it at startup just calls it with the app, so nothing needs to change there.

Tests should pin the timeout case on both routes: a fake cloud client throwing `TaskCanceledException` with a live request token must still produce success and an empty inbox. Others should cover a cancelled request token still propagating, one failing receipt not stopping the following one, duplicates yielding one receipt each, and the boundary at 50 accepted and 51 refused with the inbox untouched. A missing device id should yield success with no receipt sent at all.

@@ -2,8 +2,9 @@
  * Serves the operator-facing cloud notification inbox and a limited update manifest under
  * /api/cloud. The notification list supports long polling: a client that sends the last version it
  * saw as `since` is held until the inbox changes or the wait expires, then gets the current
- * version and list to send back next time. Marking a notification read removes it locally first
- * and then sends a best-effort read receipt to the cloud. The manifest route has no EndpointAccess
+ * version and list to send back next time. Marking notifications read, singly or in bulk, removes
+ * them locally first and then sends best-effort read receipts to the cloud within a fixed time
+ * budget. The manifest route has no EndpointAccess
  * wrapper and reports every failure as 404.
  */
 using Microsoft.AspNetCore.Http;
@@ -17,12 +18,18 @@
 
 public static class CloudNotificationEndpoints
 {
+    // Most ids accepted by one bulk dismissal.
+    private const int MaxBulkReadIds = 50;
+
+    // Time allowed for all receipts of one request together, not for each of them.
+    private static readonly TimeSpan ReceiptBudget = TimeSpan.FromSeconds(10);
+
     public static RouteGroupBuilder MapCloudNotificationEndpoints(this IEndpointRouteBuilder app)
     {
         RouteGroupBuilder group = app.MapGroup("/api/cloud")
             .WithTags("Cloud");
 
-        // Operator-level: reading and dismissing notifications
+        // Operator-level: reading notifications and dismissing them, singly or in bulk
         EndpointAccess.RequireOperator(group
             .MapGet("/notifications", async (
                 long? since,
@@ -60,21 +67,41 @@
 
                 // Server-side read receipt too; best-effort, never blocks
                 // the local dismissal
-                try
-                {
-                    // Without stored metadata or a CloudDeviceId the server receipt is skipped.
-                    if (keys.ReadMetadata()?.CloudDeviceId is { } myDevice)
-                    {
-                        await cloud.MarkNotificationReadAsync(myDevice, id, ct);
-                    }
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                }
+                await SendReadReceiptsAsync(new[] { id }, cloud, keys, ct);
 
                 return Results.Ok(new { success = true });
             })
             .WithName("ReadCloudNotification"));
+
+        EndpointAccess.RequireOperator(group
+            .MapPost("/notifications/read", async (
+                ReadNotificationsRequest request,
+                CloudNotificationInbox inbox,
+                ICloudClient cloud,
+                IFiscalKeyStore keys,
+                CancellationToken ct) =>
+            {
+                if (request.Ids is not { Length: > 0 and <= MaxBulkReadIds } requested)
+                {
+                    return Results.BadRequest(new
+                    {
+                        success = false,
+                        error = $"ids must hold between 1 and {MaxBulkReadIds} notification ids"
+                    });
+                }
+
+                // Every id leaves the inbox before the first receipt goes out.
+                Guid[] ids = requested.Distinct().ToArray();
+                foreach (Guid id in ids)
+                {
+                    inbox.Remove(id);
+                }
+
+                await SendReadReceiptsAsync(ids, cloud, keys, ct);
+
+                return Results.Ok(new { success = true });
+            })
+            .WithName("ReadCloudNotifications"));
 
         group.MapGet("/update-manifest", async (
                 ICloudClient cloud, IFiscalKeyStore keys, CancellationToken ct) =>
@@ -102,4 +129,38 @@
 
         return group;
     }
+
+    // Best-effort: a failed receipt is skipped, a timeout ends the run, and only the caller's own
+    // cancellation propagates.
+    private static async Task SendReadReceiptsAsync(
+        Guid[] ids, ICloudClient cloud, IFiscalKeyStore keys, CancellationToken ct)
+    {
+        using CancellationTokenSource budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(ReceiptBudget);
+
+        try
+        {
+            // Without stored metadata or a CloudDeviceId the server receipts are skipped.
+            if (keys.ReadMetadata()?.CloudDeviceId is not { } myDevice)
+            {
+                return;
+            }
+
+            foreach (Guid id in ids)
+            {
+                try
+                {
+                    await cloud.MarkNotificationReadAsync(myDevice, id, budget.Token);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                }
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+        }
+    }
+
+    public sealed record ReadNotificationsRequest(Guid[]? Ids);
 }
